A floor item view only draws properly when it comes from its prefab and keeps a model that has an item. Created on an empty game object, which is what happens when the prefab cannot be loaded, it fails on start and shows nothing. When its model is taken away, it goes on showing the old item, and a model without an item makes it fail.

The view should draw its item however it was created. It should draw nothing while it has no model or no item, including any picture the prefab carries, and recover once a model with an item arrives.

The view assumes three things that are not always so: that the serialized _itemIconSpriteRenderer is filled in, that a data context, once given, is never taken away, and that a model always carries an item. Each assumption is harmless on the usual path, where the prefab is loaded and a complete model is bound. Outside that path the view either throws or shows something that is no longer true.

The renderer is the most serious one. MainSystem instantiates the prefab when Resources finds it, and otherwise builds a new GameObject with only FieldItemContent on it. On that second route nobody assigns the serialized field, so it stays null. The fallback exists to keep the game going without the prefab, yet the component it creates has nothing to draw with.

Take an item of category 3 on such an empty object. StartInternal calls OnStart, which sees a model and calls SetItem. That loads the sprite set, looks for "itemset_00_3", and then assigns the result to a null renderer, which throws. Because the exception leaves StartInternal, the map chip scale that is set after OnStart is never applied either. With a renderer prepared before OnStart, the same input ends with "itemset_00_3" on a SpriteRenderer of the view's own, and the scaling line is reached.

The second gap is the removed model. The DataContextChanged handler returns straight away when ViewModel is null. If the view is showing category 3 and its context becomes null, the sprite stays as it was, so the floor keeps an item that no model stands behind. I want that case to end with the renderer's sprite set to null, and a later model to go through the full application again.

The third gap is a model whose Item is null. SetItem reads value.Type inside the search lambda, so it throws as soon as there is one sprite to compare. DungeonItem must be a reference type, since ViewModel?.Item is passed to it directly, so null is a legal argument. Treating it as "no icon" in SetItem covers the model without an item and also gives the removed model a natural way to clear the picture.

For the renderer I prefer to let the view look after itself instead of having the creator add one. The field is private to the component, so a caller could add a SpriteRenderer but could not connect it. A RequireComponent attribute is tempting, but it would also affect prefabs whose renderer sits on a child object, and it still would not fill the field. Resolving it at start leaves an assigned renderer untouched and acts only when there is none.

When the field is empty I look for a SpriteRenderer on the same object first and add one only if that finds nothing. Unity does not allow a second renderer of that kind on one GameObject, so adding blindly could fail on an object that already has it. I do not search the children: an arbitrary child sprite might be a shadow or a marker, and taking it over would be a guess. The comparisons use Unity's own null check, which also treats an unassigned serialized reference as missing.

The timing matters. The renderer has to be there before OnStart, because OnStart applies the current model at once and also opens the subscriptions that touch the renderer later. I place it right after base.StartInternal(), so the base class still does its own start work first. From then on every path that sets the sprite or the sorting layer name can count on the field.

Today the same four setter calls stand both in the DataContextChanged handler and at the end of OnStart, each behind its own null check. Adding the cleared state to both would give two copies of a rule that must agree. I would rather have one method that brings the view in line with the current model and call it from both places. With a model present it calls the setters in the same order as now: item, position, visibility, sorting layer. The null-conditional fallbacks in those calls are not needed once the model is known to exist.

Without a model I clear only the icon. Deactivating the object as well would be possible, but the active state belongs to the model's Visible, and moving the view to a default position would help nobody. So position, active state and sorting layer keep their last values until another model arrives and sets all of them. One visible consequence is that a prefab carrying a preview sprite no longer shows it while unbound at start, which is what drawing nothing without a model means.

One thing still has to be checked: whether the base view sets its data context to null while it is being torn down. The handler now touches the renderer in that case, where before it returned early. During the object's own destruction callback that is probably fine, since the components still exist; clearing the context long after destruction would be a different matter. A renderer created by the view also starts with Unity's default order within its layer, so if the prefab uses another value the two could stack differently. The layer name itself still comes from the model.

A play mode test should pin down the bare object first: create a GameObject with only this component, bind a model with a category 3 item, let it start, and expect a SpriteRenderer holding "itemset_00_3" and the model's sorting layer. Next, set the context to null and expect a null sprite with the position unchanged, then bind another model and expect its icon. A model with a null Item should start without an exception and show nothing. Finally, a view with an assigned renderer should still use that very renderer and gain no second one.

@@ -2,7 +2,8 @@
  * Draws one dungeon item lying on the floor as a sprite bound to a FieldItemContentModel. On start
  * it subscribes to data-context changes and to the model's property-change events, then applies
  * the current model once. After that, sprite, position, visibility and sorting layer follow the
- * model's properties.
+ * model's properties. Nothing is drawn while there is no model or the model has no item. A view
+ * that was not given a sprite renderer by its prefab sets up its own on start.
  */
 using WelneLio;
 using BrateVo;
@@ -15,6 +16,7 @@
 	[DataContextType(typeof(FieldItemContentModel))]
 	public class FieldItemContent : WelneLio.UI.Controls.CommonView, IDataContextType
 	{
+		// Assigned in the prefab; EnsureItemIconSpriteRenderer fills it in otherwise.
 		[SerializeField]
 		SpriteRenderer _itemIconSpriteRenderer = null;
 
@@ -22,10 +24,17 @@
 
 		/// <summary>
 		/// Loads the whole sprite set on each call and picks the sprite named after the category's
-		/// numeric value, e.g. category 3 looks for "itemset_00_3".
+		/// numeric value, e.g. category 3 looks for "itemset_00_3". Without an item the sprite is
+		/// cleared and nothing is loaded.
 		/// </summary>
 		void SetItem(DungeonItem value)
 		{
+			if (value == null)
+			{
+				_itemIconSpriteRenderer.sprite = null;
+				return;
+			}
+
 			var itemIcons = AssetBundleAssetLoader.LoadAll<Sprite>("Images/Floor/itemset_00");
 			_itemIconSpriteRenderer.sprite = Array.Find(itemIcons, (sprite) => sprite.name.Equals("itemset_00_" + (int)value.Type));
 		}
@@ -45,21 +54,29 @@
 			_itemIconSpriteRenderer.sortingLayerName = value;
 		}
 
+		/// <summary>
+		/// Brings the whole view in line with the current model. Without a model only the icon is
+		/// cleared; position, active state and sorting layer wait for the next model.
+		/// </summary>
+		void ApplyViewModel()
+		{
+			var viewModel = ViewModel;
+			if (viewModel == null)
+			{
+				SetItem(null);
+				return;
+			}
+
+			SetItem(viewModel.Item);
+			SetPosition(viewModel.Position);
+			SetVisible(viewModel.Visible);
+			SetSortingLayerName(viewModel.SortingLayerName);
+		}
+
 		void OnStart()
 		{
-			// A new data context reapplies all four view properties at once.
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null)
-				{
-					return;
-				}
-
-				SetItem(ViewModel?.Item);
-				SetPosition(ViewModel?.Position ?? default(Vector3));
-				SetVisible(ViewModel != null && ViewModel.Visible);
-				SetSortingLayerName(ViewModel?.SortingLayerName);
-			});
+			// A new data context reapplies all four view properties at once; a removed one clears the icon.
+			DataContextChanged.Subscribe(dc => ApplyViewModel());
 
 			SourcePropertyChangedEvent.Subscribe((EventPattern<PropertyChangedEventArgs> value) =>
 			{
@@ -87,18 +104,32 @@
 				}
 			});
 
-			if (ViewModel != null)
+			ApplyViewModel();
+		}
+
+		/// <summary>
+		/// Gives the view a renderer when none is assigned, as on an otherwise empty GameObject.
+		/// One already on the object is reused, since Unity allows only one per GameObject.
+		/// </summary>
+		void EnsureItemIconSpriteRenderer()
+		{
+			if (_itemIconSpriteRenderer != null)
 			{
-				SetItem(ViewModel?.Item);
-				SetPosition(ViewModel?.Position ?? default(Vector3));
-				SetVisible(ViewModel != null && ViewModel.Visible);
-				SetSortingLayerName(ViewModel?.SortingLayerName);
+				return;
+			}
+
+			_itemIconSpriteRenderer = GetComponent<SpriteRenderer>();
+			if (_itemIconSpriteRenderer == null)
+			{
+				_itemIconSpriteRenderer = gameObject.AddComponent<SpriteRenderer>();
 			}
 		}
 
 		protected override void StartInternal()
 		{
 			base.StartInternal();
+			// OnStart applies the model at once, so the renderer has to exist before it.
+			EnsureItemIconSpriteRenderer();
 			OnStart();
 			// フィールドアイテムもスケールを反映させる
 			transform.localScale = Utils.GetMapChipScale();
